The attribute-change popup plays its opening sound every single time it opens. When a player repeats an action quickly, the popup can reopen within moments and the same sound piles up on itself. Code that uses the window should be able to set a minimum gap, in seconds, between two opening sounds. Openings inside that gap stay silent but otherwise work as usual, and the first opening always sounds. Pausing or slowing game time must not affect the gap. With nothing set, or with a negative or meaningless value, every opening keeps sounding as it does now.

Today `Open` calls `base.Open()` and then goes straight to `SoundManager.Instance.PlayUISound` with the entry at index 5, the value 150 and `1f`. Nothing stands between the two calls, so one opening always means one sound. The class has no setting that touches this, and a caller who wants a calmer popup can only avoid opening it, which also loses the visual feedback.

That matters because of what the window is for. It announces attribute changes, and upgrades are the sort of action a player probably triggers several times in a row. The program keeps one instance of this window in a public field, built with the three-argument constructor, so successive popups probably go through the same object. That makes the instance a natural place to remember when the sound last played, and it gives callers an easy place to set the option without any change to how the window is constructed.

I want a minimum interval rather than a plain on/off switch. With a switch, the caller would have to decide before each opening whether it belongs to a rapid series, and would need its own clock to do so. The window already knows when it opens, so it can make that decision itself. I also leave the signature of `Open` alone: it is an override, and whatever opens windows generically probably calls it without arguments, so an extra parameter there would be easy to miss. A property called `OpenSoundInterval` is enough.

The default has to be zero, so that nobody hears a difference until they ask for one. The check is a strict "less than": the opening is silent only if the time since the last sound is below the interval. With zero, an elapsed time of zero or more is never below it, so every opening sounds, even two in the same frame. The last-played time starts at negative infinity, which makes the first elapsed time infinite and lets the first opening sound whatever interval is set. An infinite interval therefore means one sound and then silence, which is a sensible reading of that value.

As an example, take an interval of 0.5 and openings at 10.0, 10.2, 10.4 and 10.6 seconds. At present all four play the sound. With the new check, 10.0 plays and is recorded; 10.2 and 10.4 are 0.2 and 0.4 after it and stay silent; 10.6 is 0.6 after it and plays again. With the interval left at zero, the same four openings give four sounds, just as they do now.

The example also shows why the time is recorded only when the sound really plays. If silent openings moved the mark too, a steady run every 0.2 seconds would keep pushing it forward, and the player would hear nothing after the first popup until they stopped. Measuring from the last audible opening gives a regular, thinned-out rhythm instead. I put the comparison and the recording into one small private method, so that `Open` reads as a single question and the two steps cannot drift apart.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. The latter follows the time scale, so in a paused or slowed game the gap would stretch or never end, although the player still hears sounds in real time. The setter keeps only values greater than zero and stores zero for everything else. That covers negative numbers, and it covers NaN as well, because NaN fails the comparison; `Mathf.Max` would be less obvious about that case.

`base.Open()` still runs first and unconditionally, so a silent opening is a complete opening. The comment above the sound call and the one at the head of the class both describe the sound as unconditional, so they need to mention the interval. A test should pin down four things: the default sounds on every opening, the first opening sounds under a large interval, an opening inside the gap is silent without extending it, and a negative value reads back as zero.

@@ -1,6 +1,7 @@
 /*
  * Window controller for attribute-change popups. It attaches a UIColorAttributeUpComponent to the
- * Anchors child, plays a UI sound when opened, and offers SetData overloads that forward each kind
+ * Anchors child, plays a UI sound when opened (OpenSoundInterval can thin the sounds out when
+ * openings follow each other quickly), and offers SetData overloads that forward each kind
  * of change to the component. C# overload resolution picks the overload from the argument types: a
  * master-window state enum with two ints, an operation id with old and new properties, a single
  * servant property, or two designation entries.
@@ -11,6 +12,28 @@
 {
     private UIColorAttributeUpComponent _comp;
 
+    private float _openSoundInterval = 0f;
+
+    // Real time at which the opening sound last played. It starts at negative infinity, so the
+    // first opening always sounds.
+    private float _lastOpenSoundTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Least time in real seconds between two opening sounds. Openings inside the gap are silent.
+    /// 0, the default, lets every opening sound; negative values and NaN count as 0.
+    /// </summary>
+    public float OpenSoundInterval
+    {
+        get
+        {
+            return _openSoundInterval;
+        }
+        set
+        {
+            _openSoundInterval = value > 0f ? value : 0f;
+        }
+    }
+
 	public UIColorAttributeUPWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName) : base(model, wndName, prefabName)
 	{
 	}
@@ -19,8 +42,11 @@
 	{
 		base.Open();
         // Plays the entry at index 5 of CommonResourceName.UISoundNames after the base open has
-        // run.
-        SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNames[5], 150, 1f);
+        // run, unless it last played less than OpenSoundInterval seconds ago.
+        if (TakeOpenSoundTurn())
+        {
+            SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNames[5], 150, 1f);
+        }
 	}
 
     public override void AddReference()
@@ -31,6 +57,21 @@
             _comp = WndRootGameobject.transform.Find("Anchors").gameObject.AddComponent<UIColorAttributeUpComponent>();
         }
         AddSubPanel(_comp);
+    }
+
+    /// <summary>
+    /// Tells whether this opening may sound and, if so, records it as the latest one that did.
+    /// Silent openings are not recorded, so a steady run of them cannot extend the gap.
+    /// </summary>
+    private bool TakeOpenSoundTurn()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - _lastOpenSoundTime < _openSoundInterval)
+        {
+            return false;
+        }
+        _lastOpenSoundTime = now;
+        return true;
     }
 
     /// <summary>
